Every present row rebuilds its remaining-time string on every frame, although the text it produces changes far less often. The work also goes on for placeholder rows, which only show the loading indicator, and it starts before a row has been given any present, where it fails on the missing data. With a long present list this is constant waste while scrolling. A row should count down only while it shows a present, and at a modest steady pace. The limit date must still be right as soon as a row is filled, and may afterwards trail the clock by no more than about a quarter of a second.

The countdown hangs directly on `Update`, which does nothing except call `UpdateLimitDate`. That method begins by asking `UtilTime.MakeRemainingTimeString` for a fresh string and only then compares it with `m_RemainingTime`. The comparison spares the label a needless write, but the string has already been built by that point. At 60 frames per second, a row builds about 60 strings each second, and nearly all of them are thrown away because they equal the previous one.

The second weakness is that `Update` has no idea what state the row is in. `Initialize` treats a negative `presentId` as a placeholder, turns the indicator on and turns `m_Item` off, yet the component itself stays enabled. So a placeholder keeps computing the remaining time of a present that is not really there, for a label nobody is meant to see. Whatever `limitDate` holds on such an object is probably meaningless, which makes the work not just wasted but slightly fragile.

The third case is the moment before `Initialize`. `UpdateLimitDate` reads `m_PresentData.limitDate` without any condition, so if a row receives an `Update` before it has data, that read throws a null reference exception. Whether this happens in practice depends on how the list creates its rows, which I have not established, but the row should not rely on that order for something it can know by itself.

All three have the same cause: the countdown has no notion of being on or off, and no pace of its own. I therefore give the row an explicit counting state, `m_IsCountingDown`, and a time for the next refresh, `m_NextLimitDateTime`. `Update` returns early unless the row is counting and that time has come. The flag starts as false, so a row without data stays quiet with no null check on the data. The placeholder branch turns counting off through `StopCountdown`, and the branch that fills in the contents turns it on through `StartCountdown`.

For the pace I choose a quarter of a second. A full second looks like the natural choice for a countdown, but the refresh marks and the second boundaries of the limit clock are not in phase. With one refresh per second the label could trail by almost a whole second, and a small shift in frame timing could make it hold one value too long and then jump over the next. Four refreshes per second keep the delay to about a quarter of a second plus the wait for the next frame, and a skipped value would take a real stall. The cost still falls from about 60 string builds per second to about 4.

A coroutine with a wait inside it would be the obvious alternative. I decide against it because Unity refuses to start a coroutine on an inactive object and stops running ones when the object is deactivated. List rows are probably switched on and off as they are reused, so each reactivation would need its own restart logic. A comparison in `Update` has no such trouble: if a row is inactive for ten seconds, its refresh time has long passed when it returns, and its first `Update` brings the label up to date.

The clock has to be `Time.unscaledTime`. Today the label follows `Update`, which keeps running when the time scale is zero, so a present list opened over a paused game still counts down. With scaled time the next refresh would never arrive in that situation, and the countdown would freeze on whatever it last showed. The limit date belongs to real time, so the unscaled clock is the one that matches it.

I also want rows to refresh together. If each row simply added a quarter of a second to the moment it was filled, two presents with the same limit could change their text in different frames, which looks ragged in a list. `GetNextLimitDateTime` instead rounds up to the next shared multiple of the interval. A row filled at 12.30 refreshes at once and then on the first frame at or after 12.50, and a row filled at 12.41 has 12.50 as its next mark too. After a stall that ends at 13.10, the next mark is 13.25, so missed refreshes are not replayed in a burst. A quarter is exact in binary floating point, so multiplying by it adds no rounding error of its own.

Two concrete rows show the difference. With `presentId` equal to -1, the present code shows the indicator and then calls `MakeRemainingTimeString` on every frame; with the new state, `StopCountdown` clears the flag and `Update` returns at its first condition each time. With `presentId` equal to 5 filled at 12.30, the string is built once inside `Initialize`, and `Update` then returns early on every frame until 12.50, instead of building it about a dozen times in between at 60 frames per second.

Reuse needs some care. When a row goes from a present to a placeholder and back, `m_RemainingTime` keeps the last string that went to the label, and since a stopped countdown touches neither of them, the two stay in agreement. `StartCountdown` calls `UpdateLimitDate` immediately rather than waiting for a mark, so a row handed a new present does not show the old limit for a quarter of a second. That matches the direct call `Initialize` makes today.

Nothing changes for the owner of the rows. `PresentListComponent` calls `Initialize` with an index, the present and its receive callback, and that signature stays as it is, as does the wording of the limit text. The two comments that say the countdown runs every frame would become false, so they have to describe the new pace.

A play mode test should pin down four things: a row that was never initialized runs several frames without an exception; a placeholder row leaves the limit label alone; a filled row has the right limit text directly after `Initialize`; and a filled row still advances its text with the time scale set to zero. Going from a present to a placeholder and then to a different present is worth a case too, since the flag changes twice on the way.

@@ -1,7 +1,8 @@
 /*
- * Shows one present row: icon, name, message, send date and a limit-date countdown refreshed every
- * frame, with the receive button handing the row's PresentData back to the callback given in
- * Initialize. A present with a negative id shows the loading indicator instead of its contents.
+ * Shows one present row: icon, name, message, send date and a limit-date countdown refreshed a few
+ * times a second, with the receive button handing the row's PresentData back to the callback given
+ * in Initialize. A present with a negative id shows the loading indicator instead of its contents,
+ * and its countdown does not run.
  */
 using System;
 using UnityEngine;
@@ -9,6 +10,11 @@
 
 public class PresentListItem : MonoBehaviour, ListView.IListItem
 {
+    /// <summary>
+    /// Seconds between two countdown refreshes; short enough that no displayed second is skipped.
+    /// </summary>
+    private const float LimitDateInterval = 0.25f;
+
     [SerializeField] private ItemIconComponent m_Icon = null;
     [SerializeField] private GameObject m_CharaBG = null;
     [SerializeField] private Text m_ItemName = null;
@@ -25,6 +31,12 @@
     /// <summary> 残り時間 </summary>
     private string m_RemainingTime;
 
+    /// <summary> True only while the row shows a present, not a placeholder. </summary>
+    private bool m_IsCountingDown = false;
+
+    /// <summary> Time.unscaledTime from which the countdown is refreshed again. </summary>
+    private float m_NextLimitDateTime = 0f;
+
     public enum eIconStatus
     {
         None = 0,
@@ -32,8 +44,17 @@
         Selected
     }
 
+    /// <summary>
+    /// Refreshes the countdown when its next refresh time has come. Rows that hold no present yet,
+    /// or only a placeholder, do nothing here.
+    /// </summary>
     private void Update()
     {
+        if (!m_IsCountingDown || Time.unscaledTime < m_NextLimitDateTime)
+        {
+            return;
+        }
+
         UpdateLimitDate();
     }
 
@@ -47,6 +68,8 @@
         {
             m_Indicator.SetActive(true);
             m_Item.SetActive(false);
+
+            StopCountdown();
         }
         else
         {
@@ -70,16 +93,48 @@
             m_SendDate.text = m_PresentData.sendDate;
             m_ReceiveButtonText.text = TextGetter.Get("Present_Receive_Button_Text");
 
-            UpdateLimitDate();
+            StartCountdown();
         }
     }
 
     /// <summary>
-    /// Called each frame by Update; the remaining-time string is rebuilt every time, but the
-    /// label's format call and text assignment run only when that string differs from the last one.
+    /// Starts the countdown of a row that shows a present. The label is brought up to date at once,
+    /// so a reused row does not keep the limit of the present it held before.
+    /// </summary>
+    private void StartCountdown()
+    {
+        m_IsCountingDown = true;
+        UpdateLimitDate();
+    }
+
+    /// <summary>
+    /// Stops the countdown of a placeholder row, which has no limit date to show.
+    /// </summary>
+    private void StopCountdown()
+    {
+        m_IsCountingDown = false;
+    }
+
+    /// <summary>
+    /// Returns the next multiple of LimitDateInterval on the unscaled clock. All rows share these
+    /// marks, so they refresh in the same frame, and the countdown runs on while timeScale is zero.
+    /// </summary>
+    private static float GetNextLimitDateTime()
+    {
+        float elapsedIntervals = Mathf.Floor(Time.unscaledTime / LimitDateInterval);
+
+        return (elapsedIntervals + 1f) * LimitDateInterval;
+    }
+
+    /// <summary>
+    /// Called by StartCountdown and then by Update once per interval; the remaining-time string is
+    /// rebuilt every time, but the label's format call and text assignment run only when that
+    /// string differs from the last one.
     /// </summary>
     private void UpdateLimitDate()
     {
+        m_NextLimitDateTime = GetNextLimitDateTime();
+
         string remainingTime = UtilTime.MakeRemainingTimeString(m_PresentData.limitDate, UtilTime.eLocale.Japanese, UtilTime.eFormat.Remaining);
 
         if (m_RemainingTime != remainingTime)
